Rank labels in the menus are uneven: the Russian lieutenant ranks mix an odd contraction with slang, and the English set half-abbreviates its lieutenants and shows a brigadier general without "general". Players should see labels in one consistent, equally compact style in both languages.

GetRankString hands back fixed labels, and several don't follow the same style as the ones beside them. In Russian, SecondLieutenant gives "Лейт-т", a hyphenated contraction, and FirstLieutenant gives "Старлей", which is barracks slang next to the plain "Сержант" and "Капитан". In English, "Second Lt." and "First Lt." spell out one word and cut the other, while BrigadierGeneral gives a bare "Brigadier" directly before "Maj. Gen.", so the two don't read as neighbouring steps of the same group.

I want one rule: a title that fits stays a whole word, and a longer one is shortened with full stops or a numeral. That makes the Russian pair "Лейтенант" and "Ст. лейт.", and the English ones "2nd Lt.", "1st Lt." and "Brig. Gen.". Spelling everything out would be simpler to explain, but the method promises a short label for menus, and something like "Brigadier General" would probably overrun the space. I also keep the remaining labels as they are, because these five are the ones that break the rule.

Width is the main risk. The longest new label, "Brig. Gen.", has ten characters, the same as the present "Second Lt.", and the English lieutenants get shorter. "Лейтенант" grows from six characters to nine and "Ст. лейт." from seven to nine, so those two deserve a look on screen in Russian. The game centre menu draws the label directly and the helicopter shop uses it for a model's required rank, so both pick up the new wording. I expect nobody compares these strings, but that should be checked. I put the rule and the ten-character limit in the method's summary so later labels follow it.

A test should pin the five labels per language and the length limit. With a Russian profile, FirstLieutenant gives "Старлей" now and "Ст. лейт." afterwards; with an English one, BrigadierGeneral goes from "Brigadier" to "Brig. Gen.". A rank without a case still yields string.Empty, as the summary says.

@@ -448,7 +448,9 @@
     /// <summary>
     /// Returns a short rank label for menus: the Russian set when the profile language is Russian,
     /// and the English set for every other language, French and German included. A Rank value
-    /// without a case returns string.Empty.
+    /// without a case returns string.Empty. Labels run to ten characters at most: a title that fits
+    /// stays a whole word, and a longer one is shortened with full stops or a numeral, as in
+    /// "Brig. Gen." or "2nd Lt.".
     /// </summary>
     public static string GetRankString(Rank rank)
     {
@@ -470,10 +472,10 @@
                     result = "Сержант";
                     break;
                 case Rank.SecondLieutenant:
-                    result = "Лейт-т";
+                    result = "Лейтенант";
                     break;
                 case Rank.FirstLieutenant:
-                    result = "Старлей";
+                    result = "Ст. лейт.";
                     break;
                 case Rank.Captain:
                     result = "Капитан";
@@ -516,10 +518,10 @@
                     result = "Sergeant";
                     break;
                 case Rank.SecondLieutenant:
-                    result = "Second Lt.";
+                    result = "2nd Lt.";
                     break;
                 case Rank.FirstLieutenant:
-                    result = "First Lt.";
+                    result = "1st Lt.";
                     break;
                 case Rank.Captain:
                     result = "Captain";
@@ -534,7 +536,7 @@
                     result = "Colonel";
                     break;
                 case Rank.BrigadierGeneral:
-                    result = "Brigadier";
+                    result = "Brig. Gen.";
                     break;
                 case Rank.MajorGeneral:
                     result = "Maj. Gen.";
